When the playlist's current track has no loadable clip, the music player drops the clip it was playing, goes silent and says nothing. Later refreshes stay silent too, so a mistyped or missing track path looks like a muted game.

A refresh that cannot load its track should leave the previous music looping, restarting it if it had stopped. If there is no previous music, silence is fine. Either way, the log should get a warning giving the path that failed and what the player did instead, without repeating it on every identical retry. Tracks that load must behave as they do now.

Refresh asks the playlist for its current track and compares audio.clip with track.resource. When they differ, it unloads the clip it holds, sets audio.clip to null, and only then calls Resources.Load with track.path. If that load returns null, the assignment and Play are skipped and the method simply ends. The old music is gone, nothing replaces it, and no message says why.

There is a second quiet path. Once the player is empty, a track whose resource is also null compares equal to audio.clip, so Refresh takes the other branch and calls audio.Play() with no clip on the source. The load by path isn't even attempted. I expect track.resource to be null whenever the asset is missing, though that depends on how MusicTrack fills it. Reporting only where the load result is tested would therefore miss every refresh after the first failure, and also a first refresh on an empty player.

Take a player looping a clip named HoverRush while the playlist moves to a track with path Music/Lost, which has no asset and a null resource. Today the clips differ, HoverRush is unloaded, the load gives null, currentTrack becomes null and the game is silent. A second Refresh compares null with null, sees that nothing is playing, and calls Play on an empty source. With the new code the load is tried first and gives null, so HoverRush stays in audio.clip and keeps looping, and the log says that no clip could be loaded from 'Music/Lost' and that 'HoverRush' is kept. A second Refresh does the same without another warning.

The central decision is the order: load the replacement first and let go of the old clip only once the new one is in place. Adding a log call to the existing order would explain the silence but not prevent it, because the old clip has already been unloaded by then. The cost is that two clips can be in memory for a moment during a switch. The comparison with track.resource probably brings the new clip in beforehand anyway, so I accept that.

Reversing the order brings one hazard. If track.resource is null or stale, the load by path could return the very clip that is already in the source, and unloading the previous clip afterwards would pull the data out from under the music just started. So I remember the previous clip and unload it only when it is a different object from the new one. In that odd case the track still starts again from Play, as it does now.

The condition also has to send an empty player to the load. Testing audio.clip == null first does that: a missing track on an empty player is now attempted and reported, and a track whose resource is null but whose path does load will play. A valid track on an empty player already went through the load branch, so it sees no difference. The branch for an unchanged clip still restarts it only if it has stopped.

When a load fails and a previous clip exists, I also start that clip if it isn't playing. The race code calls Refresh to get its music going, so after a Stop a broken track would otherwise leave a race silent even though a usable clip is still in the player. The visible consequence is that isPlaying() returns true after such a failure, where it returned false before, and that currentTrack keeps pointing at the clip really in use. The playlist itself still names the broken track; I leave that alone, since changing the user's selection isn't this player's job.

I considered having the level-load handler call random() again until something loads. It could draw the same track repeatedly, it would need an arbitrary limit on attempts, and it would do nothing for a track chosen by hand in the playlist menu. Keeping the old clip inside Refresh covers both routes with one rule, so the handler only needs its comment to say what happens when its new pick fails.

The warning names the path and the outcome, because both are needed to find the bad entry and to understand what is heard. I keep the last message and skip an identical one, since Refresh may be called many times while the same track is selected. Comparing whole messages means a different path or a different kept clip is reported again, and a successful refresh clears the memory so that a later relapse is reported too. A warning seems the right level, as the game carries on.

Tests should cover a missing track while a clip is playing, the same after Stop, and the same on an empty player, checking audio.clip, isPlaying() and the warning each time. Two failing refreshes in a row should produce one warning, and a good track between two failures should produce two. A normal switch should still end with the new clip looping and the old one unloaded.

@@ -3,7 +3,8 @@
  * also applies the game settings for music mute, music volume and global sound volume. Start
  * registers the static Instance, shuffles the playlist, applies the music state and subscribes to
  * the settings events. Callers must not use Instance before Start has run. After a race has played
- * music (PlayedInRace), the next level load picks a new random track and refreshes.
+ * music (PlayedInRace), the next level load picks a new random track and refreshes. A track
+ * whose clip cannot be loaded is reported in the log, and the previous clip keeps looping.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 public class MusicPlayer : MonoBehaviour {
     [SerializeField]
     private AudioClip currentTrack;
+    /// <summary>
+    /// The last load failure written to the log, or null after a successful Refresh.
+    /// </summary>
+    private string lastLoadError;
     public static MusicPlayer Instance { get; private set; }
 
     void Awake() {
@@ -46,7 +51,8 @@
     }
 
     /// <summary>
-    /// Clearing PlayedInRace first means only the first level load after a race reshuffles.
+    /// Clearing PlayedInRace first means only the first level load after a race reshuffles. If the
+    /// new pick cannot be loaded, Refresh keeps the race's clip looping.
     /// </summary>
     private void HandleLevelLoadingEvent(object sender, System.EventArgs e) {
         if(PlayedInRace) {
@@ -59,27 +65,29 @@
         return audio.clip != null && audio.isPlaying;
     }
     /// <summary>
-    /// A different clip triggers unloading the old one before loading the new one by path. If the
-    /// load returns null, the source is left with no clip and nothing plays. The same clip is only
-    /// restarted when it has stopped.
+    /// A different clip is loaded by path before the old one is unloaded, so that a failed load
+    /// leaves the old clip in place. The same clip is only restarted when it has stopped.
     /// </summary>
     public void Refresh() {
         MusicTrack track = GameManager.Instance.playlist.getCurrentTrack();
-        if(audio.clip != track.resource) {
-            if(audio.clip != null) {
-                Resources.UnloadAsset(audio.clip);
-                audio.clip = null;
+        if(audio.clip == null || audio.clip != track.resource) {
+            AudioClip clip = Resources.Load<AudioClip>(track.path);
+            if(clip == null) {
+                handleMissingClip(track.path);
+                return;
             }
-            AudioClip clip = Resources.Load<AudioClip>(track.path);
+            AudioClip previous = audio.clip;
             currentTrack = clip;
-            if(clip != null) {
-                audio.clip = clip;
-                audio.loop = true;
-                audio.Play();
+            audio.clip = clip;
+            audio.loop = true;
+            audio.Play();
+            if(previous != null && previous != clip) {
+                Resources.UnloadAsset(previous);
             }
         } else if(!audio.isPlaying) {
             audio.Play();
         }
+        lastLoadError = null;
     }
     public void musicSwitch(bool isOn) {
         if(isOn) {
@@ -110,6 +118,25 @@
     public void soundVolume(float volume) {
         NGUITools.soundVolume = (GameManager.Instance.settings.IsSoundOn ? 1 : 0) * volume;
     }
+    /// <summary>
+    /// Falls back to the previous clip, if there is one, and logs the path that failed. The same
+    /// message is not logged twice in a row.
+    /// </summary>
+    private void handleMissingClip(string path) {
+        string message = "MusicPlayer: no AudioClip could be loaded from Resources path '" + path + "', ";
+        if(audio.clip != null) {
+            message += "keeping '" + audio.clip.name + "'.";
+            if(!audio.isPlaying) {
+                audio.Play();
+            }
+        } else {
+            message += "no music will play.";
+        }
+        if(message != lastLoadError) {
+            lastLoadError = message;
+            Debug.LogWarning(message);
+        }
+    }
     public void Stop() {
         audio.Stop();
     }
